Every API call wrapped by the safe-execution helper gets the same retry behaviour: three retries with a fixed one-second wait. Callers cannot change this. A quick lookup that should fail fast still waits about three seconds before its error appears. A heavier call that would benefit from more patient retries against a struggling server cannot ask for them. Callers should be able to choose how many retries happen, how long to wait between them, and whether the wait grows after each failure. Existing callers must keep exactly today's behaviour.

Today `TryApiSafeExecutionAsync` builds a Polly policy that handles every exception and uses `WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(1))`. It runs the call up to four times: the first attempt plus three retries, with a one-second pause before each retry. When every attempt fails, the catch block logs the last exception through `CaptureExceptionToPelriVanAsync` and returns `RequestResult<T>.NewUnexpectedError()`. The caller never sees an exception. The method signature accepts only the function, a subject and custom values, so the retry shape is fixed for every call site.

That is the gap. The data service routes its repository calls through this helper, for example the venues lookup `TryApiSafeExecutionAsync(() => repository.GetVenuesAsync(deviceKey), nameof(GetVenuesAsync))`, and they all inherit the same three-by-one-second schedule. Some calls sit behind a spinner the user is staring at, and a three-second delay before the error page is a poor trade there. Others would do better with more attempts and a growing pause, so they do not hammer a server that is already failing. Neither need can be expressed today without copying the whole try/catch.

I want to give callers three optional parameters on the existing method: a retry count, a delay, and a flag for exponential backoff. Their defaults must reproduce today's values exactly, so every present call site compiles unchanged and behaves the same. I considered a separate overload or a second method with a policy argument. Optional parameters fit better, because the method already uses trailing optional parameters for `subject` and `customValues`, and callers already pass the subject positionally. Appending new optional parameters after `customValues` keeps every positional call valid.

I also considered letting callers pass a ready-made Polly policy. That would leak the library choice into every service that calls the helper. It would also let a caller pass a policy that does not handle exceptions, which would break the promise that this method always returns a `RequestResult` and never throws. Plain numbers and a flag keep Polly an internal detail of this one method.

For the defaults I am adding two named values next to the other static state at the top of the class. One is a public constant for the default retry count, set to 3, which can also be used as a compile-time default parameter value. The other is a static readonly `TimeSpan` of one second for the default delay. A `TimeSpan` cannot be a compile-time constant, so the delay parameter is a nullable `TimeSpan?` defaulting to null, and null resolves to the one-second default inside the method. A third static value caps a single backoff wait at 30 seconds.

The cap is there because exponential growth gets out of hand quickly. With a one-second base and ten retries, the last wait would be 512 seconds without it. A page waiting on a `RequestResult` would hang for many minutes before the error page appears. The cap applies only when backoff is on. A caller who passes a large fixed delay has asked for that delay explicitly, and I do not want to quietly shorten it.

Bad input must not break the "never throws" contract either. Polly's `WaitAndRetryAsync` rejects a negative retry count with an exception, and that check would run inside the try and get turned into an unexpected-error result without the call ever running. So I clamp the count with `Math.Max(0, retryCount)` before building the policy. A count of zero is valid: the call runs once and a failure goes straight to the catch with no wait. A negative delay is treated as no wait rather than passed on, because negative sleep durations are not meaningful and Polly may reject them.

The delay calculation goes into a small private helper at the end of the class, `GetApiRetryDelay`. It takes the retry attempt number that Polly passes to its sleep-duration callback, starting at 1, plus the base delay and the backoff flag. Without backoff, or with a zero base delay, it returns the base delay unchanged. With backoff it multiplies the base ticks by two to the power of attempt minus one. It does that in a double so that a large attempt number cannot overflow a `long` before the cap is compared, and it returns the cap whenever the product reaches or exceeds it.

Some concrete cases. A call with no extra arguments resolves to three retries with a one-second fixed delay. That is four attempts with waits of 1, 1 and 1 seconds, about three seconds of waiting before the unexpected-error result, exactly as today. A call asking for five retries with a one-second base and backoff waits 1, 2, 4, 8 and 16 seconds, 31 seconds in total. Asking for six retries adds a sixth wait of 30 seconds rather than 32, because the cap applies. A call asking for zero retries makes a single attempt and reports its failure at once.

The comment above the policy says Polly retries "up to 3 more times" and that a failing call "costs about 3 seconds". After this change that is only true of the defaults. I will reword it to describe the configurable count and delay and give the three-by-one-second figures as the default. I will keep the remark that a null `func` produces a null task whose failure is retried like any other, because the `ExecuteAsync` lambda does not change.

The catch block stays as it is. After the last allowed attempt, the exception is logged with the caller's subject and custom values and converted to an unexpected-error result. The comment there speaks of retries being "used up" without a number, so it remains accurate for any count, including zero. `HandleRequestResultErrors` still routes that result to the error page, unchanged.

I am putting the retry parameters after `customValues` rather than before it. That keeps positional calls like the venues lookup unaffected. It also means a caller who wants to change only the retry count should use a named argument, which reads clearly at the call site anyway. I am writing the signature across several lines, as the file already does for `ExecuteRequestResultActions`, because six parameters on one line would be hard to read.

Tests should pin down the defaults first. A function that always throws, called without the new arguments, should be invoked four times and return an error result. A count of zero should invoke it once. A negative count should behave like zero rather than produce an error result without invoking the function at all. The delay helper can be tested directly: with backoff on, a one-second base and attempts 1 through 6 should give 1, 2, 4, 8, 16 and 30 seconds. With backoff off, every attempt returns the base delay. With a zero base, the result is zero regardless of the flag.

Finally, the XML documentation for the new parameters states the clamping and the cap, so a caller reading the signature knows that negative values are tolerated, what null means for the delay, and that backoff never waits longer than 30 seconds per retry.

@@ -37,6 +37,22 @@
         /// </summary>
         private static bool canClose = true;
 
+        /// <summary>
+        /// Number of retries TryApiSafeExecutionAsync makes after the first attempt when the caller
+        /// does not pass its own count.
+        /// </summary>
+        public const int DefaultApiRetryCount = 3;
+        /// <summary>
+        /// Wait before each retry when the caller does not pass its own delay. With exponential
+        /// backoff this is the wait before the first retry.
+        /// </summary>
+        private static readonly TimeSpan DefaultApiRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper bound for a single wait when exponential backoff is used, so a long retry count
+        /// cannot keep a caller waiting for minutes between attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxApiRetryDelay = TimeSpan.FromSeconds(30);
+
         private static MessageServices messageServices;
         private static JALBELIOServices jalbelioServices;
 
@@ -103,21 +119,41 @@
         /// <param name="func">The function.</param>
         /// <param name="subject">The subject.</param>
         /// <param name="customValues">The custom values.</param>
-        /// <returns></returns>
-        public static async Task<RequestResult<T>> TryApiSafeExecutionAsync<T>(Func<Task<RequestResult<T>>> func, string subject = null, Dictionary<string, string> customValues = null)
+        /// <param name="retryCount">How many times the call is retried after the first attempt. Negative values are treated as 0.</param>
+        /// <param name="retryDelay">The wait before each retry, or before the first retry with backoff. Null means one second; negative values are treated as no wait.</param>
+        /// <param name="useExponentialBackoff">Whether the wait doubles after each retry, capped at 30 seconds per wait.</param>
+        /// <returns></returns>
+        public static async Task<RequestResult<T>> TryApiSafeExecutionAsync<T>(
+            Func<Task<RequestResult<T>>> func,
+            string subject = null,
+            Dictionary<string, string> customValues = null,
+            int retryCount = DefaultApiRetryCount,
+            TimeSpan? retryDelay = null,
+            bool useExponentialBackoff = false)
             where T : class
         {
+            // Invalid values are clamped rather than rejected, so this method keeps its promise of
+            // returning a RequestResult and never throwing.
+            var retries = Math.Max(0, retryCount);
+            var baseDelay = retryDelay ?? DefaultApiRetryDelay;
+
+            if (baseDelay < TimeSpan.Zero)
+            {
+                baseDelay = TimeSpan.Zero;
+            }
+
             try
             {
-                // Polly runs the call once and then retries up to 3 more times, waiting a fixed 1
-                // second before each retry, so a failing call costs about 3 seconds before the
-                // last exception reaches the catch below. A null func makes the awaited task null,
-                // and that failure is retried like any other.
+                // Polly runs the call once and then retries up to the requested number of times,
+                // waiting before each retry. With the defaults that is 3 retries after a fixed 1
+                // second each, so a failing call costs about 3 seconds before the last exception
+                // reaches the catch below. A null func makes the awaited task null, and that
+                // failure is retried like any other.
                 return await Policy
                     .Handle<Exception>()
                     .WaitAndRetryAsync(
-                        3,
-                        retryAttempt => TimeSpan.FromSeconds(1))
+                        retries,
+                        retryAttempt => GetApiRetryDelay(retryAttempt, baseDelay, useExponentialBackoff))
                     .ExecuteAsync(async () => await func?.Invoke());
             }
             catch (Exception exception)
@@ -613,5 +649,27 @@
                 .SelectMany(e => e.PhotoGalleries)
                 .FirstOrDefault(e => e.Code == photoCode);
         }
+
+        /// <summary>
+        /// Gets the wait before a retry of TryApiSafeExecutionAsync.
+        /// </summary>
+        /// <param name="retryAttempt">The retry number, starting at 1.</param>
+        /// <param name="baseDelay">The wait before the first retry.</param>
+        /// <param name="useExponentialBackoff">Whether the wait doubles after each retry.</param>
+        /// <returns></returns>
+        private static TimeSpan GetApiRetryDelay(int retryAttempt, TimeSpan baseDelay, bool useExponentialBackoff)
+        {
+            // A fixed delay is returned as given, so a caller who asks for a long wait gets it.
+            if (!useExponentialBackoff || baseDelay == TimeSpan.Zero)
+            {
+                return baseDelay;
+            }
+
+            // Doubling is computed in ticks as a double so a large attempt number cannot overflow
+            // before the cap is applied.
+            var ticks = baseDelay.Ticks * Math.Pow(2, retryAttempt - 1);
+
+            return ticks >= MaxApiRetryDelay.Ticks ? MaxApiRetryDelay : TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
